Channel names that end in more than one quality tag, such as "US | CNN FHD HEVC", lose only the last tag when their match keys are built, so a guide label of plain "CNN" never lines up with them. Such names should also match by what remains once every stacked tag is gone. The new keys should come after today's, even though more channels will then share a bare name.

Each candidate that passes through Quality is passed through it once, and that pattern is anchored at the end of the string. One pass therefore removes exactly one trailing tag. That is enough for "CNN HD", but playlists commonly put a resolution and a codec side by side. For "US | CNN FHD HEVC" the present lines yield "US CNN FHD HEVC", "CNN FHD HEVC", "US CNN FHD" and "CNN FHD", and stop there. The bare "CNN" that a guide is likely to use is never produced.

The obvious fix is to apply Quality until nothing changes, but that pattern lets the tag follow the name with no space, since it opens with an optional run of whitespace. Take "ASD HD": one pass gives "ASD", which is right, and a second pass would take the "SD" off and leave "A". So I want a stricter pattern for every tag after the first. It must be bracketed, or be a separate word with whitespace in front. Both patterns need the same list of tags, so I move that list into one constant and build both from it; the text of Quality comes out the same, so the first pass behaves as before.

A small iterator does the rest. It takes the name after the usual first pass and yields each shorter form while a separate tag still stands at the end. With it, "US | CNN FHD HEVC" yields the same four keys and then "US CNN" and "CNN", while "ASD HD" still yields just "ASD HD" and "ASD". A three-tag name also gives its intermediate form, which helps if the guide keeps one tag. The loop ends because every match removes at least one tag, and a name made only of bracketed tags shrinks to an empty string, which the key length check already drops.

Order matters. The barest names are the least specific, so I put them after all present candidates, callsigns included. Anything that tries keys in sequence then meets today's keys first. The seen set keeps a repeated form from being yielded twice.

There is one cost. The index and the guide code take keys from both TvgName and Name, so a channel with stacked tags now also claims its bare name. If an unrelated channel claims the same one, the alias probably becomes ambiguous and stops matching, much as a single-tag name can cause today; how the guide code treats such a collision still has to be checked. I accept that, because it treats one tag and two alike. Tests should pin the full ordered key list for "US | CNN FHD HEVC", a bracketed case such as "CNN [FHD] [HEVC]" reaching "CNN", "CNN FULL HD HEVC" reaching "CNN" without a stray "CNN FULL", and "ASD HD" never yielding "A".

@@ -13,7 +13,11 @@
 internal static class EpgNameMatcher
 {
     private static readonly Regex Region = new(@"^(?:[A-Z]{2,3})\s*(?:\||:|-)\s*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-    private static readonly Regex Quality = new(@"\s*(?:\[(?:HD|FHD|FULL HD|UHD|SD|4K|8K|HEVC)\]|\((?:HD|FHD|FULL HD|UHD|SD|4K|8K|HEVC)\)|(?:HD|FHD|FULL HD|UHD|SD|4K|8K|HEVC))\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private const string QualityTags = "HD|FHD|FULL HD|UHD|SD|4K|8K|HEVC";
+    private static readonly Regex Quality = new($@"\s*(?:\[(?:{QualityTags})\]|\((?:{QualityTags})\)|(?:{QualityTags}))\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    // Quality also accepts a tag glued to the name. Tags after the first must be bracketed or
+    // separate words, so that "ASD HD" stops at "ASD" and is not cut down to "A".
+    private static readonly Regex StackedQuality = new($@"(?:\s*(?:\[(?:{QualityTags})\]|\((?:{QualityTags})\))|\s+(?:{QualityTags}))\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex Country = new(@"\.[a-z]{2}$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex Callsign = new(@"\b[KW][A-Z]{2,4}(?:-TV)?\b", RegexOptions.Compiled);
 
@@ -40,12 +44,31 @@
         var shortName = Region.Replace(original, "").Trim();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         // "US | CNN HD" yields "US CNN HD", "CNN HD", "US CNN" and "CNN". Callsign matching is
-        // case-sensitive and runs on the raw short name.
-        foreach (var candidate in new[] { original, shortName, Quality.Replace(original, ""), Quality.Replace(shortName, ""), Country.Replace(original, ""), Country.Replace(shortName, "") }.Concat(Callsign.Matches(shortName).Select(m => m.Value)))
+        // case-sensitive and runs on the raw short name. Names with several quality tags, such as
+        // "CNN FHD HEVC", add their barer forms last because those are the least specific.
+        var candidates = new[] { original, shortName, Quality.Replace(original, ""), Quality.Replace(shortName, ""), Country.Replace(original, ""), Country.Replace(shortName, "") }
+            .Concat(Callsign.Matches(shortName).Select(m => m.Value))
+            .Concat(StripStackedQuality(original))
+            .Concat(StripStackedQuality(shortName));
+        foreach (var candidate in candidates)
         {
             var key = Normalize(candidate);
             // Blank and repeated keys are dropped, so each key is yielded once.
             if (key.Length > 0 && seen.Add(key)) yield return key;
+        }
+    }
+
+    /// <summary>
+    /// The names left as each quality tag after the first comes off the end, longest name first.
+    /// Yields nothing for a name with fewer than two tags.
+    /// </summary>
+    private static IEnumerable<string> StripStackedQuality(string name)
+    {
+        var current = Quality.Replace(name, "");
+        while (StackedQuality.IsMatch(current))
+        {
+            current = StackedQuality.Replace(current, "");
+            yield return current;
         }
     }
 
